The length up/down control changes its value even when nobody has typed anything. It shows two decimals, and whenever its text is read back, on a button press or when the page collects its margins, the stored points are replaced by that rounded figure. A margin of 50 points shown in inches becomes 49.68, and switching units moves it again.

Text the user has not altered should leave the stored value exactly as it was, including when the unit has changed, and steps should start from that value. Really typed text must parse as today, and failures must still report false.

UpdateText makes no distinction between text a person has typed and text the control has written itself. Once it finds a digit it goes on to split and parse whatever stands in the box. DisplayModify produces that text through DOUBLE_FORMAT, which keeps two decimals, so reading it back replaces the stored value with a rounded copy. The value in points is the real one and the text is only a view of it, yet every read makes the view the source.

Take a stored value of 50 points with Unit at Inches. That is 0.6944 inches, so the box shows 0.69 with the inch mark. Under the present lines UpdateText parses 0.69, multiplies by 72 and stores 49.68, with no keystroke involved. Under the new lines the text equals what the control last wrote, so the value stays at 50, the box still reads 0.69 and the method still returns true.

This matters because the word page setup tab loads a margin into InternalValue with GetDouble, calls UpdateText on its margin boxes, and stores InternalValue back under names such as PaperMarginTop. Opening such a page and accepting it is therefore probably enough to alter a saved margin. In one fixed unit the loss happens once and then settles, since 49.68 points is exactly 0.69 inches. A change of unit starts it again: 49.68 points is shown as 1.75 cm, and reading that back gives about 49.61.

Typed precision suffers in the same way. If someone enters 1.2345 inches, the first read stores 88.884 points and rewrites the box as 1.23. The next read, perhaps from a button, turns that into 88.56. With the new behaviour the first read still parses the typed text in full, and the second recognises its own output and leaves 88.884 alone.

The cure I choose is to remember the string the control last rendered and compare the trimmed text with it before parsing. Showing more decimals would only shrink the error, and it would change what users see. A flag raised on text changes is the other candidate, but the control's own assignments to Text change the text as well, so the flag would need suppressing around each of them. A comparison needs no event handling, and it gives the right answer when someone types something and then restores the old text.

The comparison is only safe if the remembered string always belongs to the current value. Four places assign Text from DisplayModify: both buttons, the end of UpdateText and the InternalValue setter. I route all of them through one small method, ShowValue, which records the string and then assigns it. Recording inside DisplayModify would touch fewer lines, but it would give a method that merely formats a hidden side effect. The order within ShowValue matters too: a handler that runs on the text change and calls UpdateText should already find the new string recorded, otherwise it would parse the rounded text after all.

An untouched box cannot simply return early, because the unit may have changed since the text was written, and UpdateText is expected to show the current unit afterwards. So that branch calls ShowValue before returning true. With 50 points shown as 0.69 inches and Unit then set to CM, the present lines convert the rounded figure and show 1.75 cm. The new ones format the stored 50 points and show 1.76 cm, which is the correct rounding.

I place the comparison after the check for a missing digit. An empty box must go on returning false, and so must any rendering without digits, such as that of a value that is not a number. Before anything has been rendered the remembered string is null, which matches no text, so a first entry or a text assigned from outside goes to the parser as it does now. Malformed input still throws inside the try block and ends in the same false result.

One case cannot be told apart: a user who deliberately retypes exactly what the box already shows, unit mark included, keeps the finer stored value. I accept that, because the box looks the same before and after. The buttons gain from the change as well. From 50 points in inches, one step up and one step down now come back to 50, apart from ordinary floating-point noise, where today they end at 49.68.

A test should set InternalValue to 50 in inches, call UpdateText twice and expect a true result and 50 each time, then switch to CM and expect 1.76 cm with the value still 50. It should also type 1.2345, read twice and expect about 88.884 both times. A last pair should confirm that a new, empty control returns false and that a changed number, such as 0.70 typed over 0.69, is parsed to 50.4.

@@ -40,7 +40,7 @@
 
 			// Increment slightly.
 			this._internalValue += this.Incrementify(0.1);
-			this.Text = this.DisplayModify();
+			this.ShowValue();
 		}
 
 		/// <summary>
@@ -52,9 +52,17 @@
 
 			//Increment slightly.
 			this._internalValue -= this.Incrementify(0.1);
-			this.Text = this.DisplayModify();
-		}
-
+			this.ShowValue();
+		}
+
+		/// <summary>
+		/// Reads Text into the internal value and shows the result in the current unit. Text that is
+		/// still what the control itself wrote is not parsed, because it holds only two decimals
+		/// while the stored value may hold more.
+		/// </summary>
+		/// <returns>
+		/// False if Text holds no number that can be parsed; the stored value is then kept.
+		/// </returns>
 		public bool UpdateText()
 		{
 			try
@@ -80,6 +88,15 @@
 				if (locationSplit == -1)
 					return false;
 
+				// Nobody has edited the text, so the stored value is the more exact of the two.
+				// It is still shown again, because Unit may have changed since the text was
+				// written.
+				if (val == this._shownText)
+				{
+					this.ShowValue();
+					return true;
+				}
+
 				text = val.Substring(locationSplit + 1, val.Length - 1 - locationSplit).ToUpper().Trim();
 				val = val.Substring(0, locationSplit + 1).Trim();
 
@@ -137,7 +154,7 @@
 
 				// This converts the text to the current unit, so "1 in" typed while Unit is CM
 				// shows "2.54 cm".
-				this.Text = this.DisplayModify();
+				this.ShowValue();
 			}
 			catch (Exception)
 			{
@@ -158,7 +175,7 @@
 			{ 
 				this._internalValue = value;
 				// Setting the value always re-renders Text in the current unit.
-				this.Text = this.DisplayModify();
+				this.ShowValue();
 			}
 		}
 
@@ -218,6 +235,25 @@
 		}
 
 		/// <summary>
+		/// The text last written by ShowValue, or null as long as nothing has been shown. While Text
+		/// still equals it, the user has made no edit.
+		/// </summary>
+		private string _shownText;
+
+		/// <summary>
+		/// Writes the internal value to Text in the current unit and remembers what was written.
+		/// Every change of the internal value has to end here, so that the remembered text always
+		/// belongs to the stored value.
+		/// </summary>
+		void ShowValue()
+		{
+			// Remembered before Text is set, so that a TextChanged handler calling UpdateText
+			// already finds the new text here.
+			this._shownText = this.DisplayModify();
+			this.Text = this._shownText;
+		}
+
+		/// <summary>
 		/// Converts an amount given in the current unit into points, using the same factors as the
 		/// parse.
 		/// </summary>
